The failure-status tests only check that an HttpRequestException is thrown. They would pass even if the extension threw while still building the request, before anything was sent. Also, when a test inspects the handler's last request and none was sent, it fails with a bare index error. The error-path tests should prove that the API really answered, and a missing request should produce a clear failure message.

The fake handler records every request in Sent. Its Last property simply indexes Sent[Sent.Count - 1], and its own comment admits that it throws when nothing has been sent. In that case the test fails with an ArgumentOutOfRangeException from List. That message says nothing about the real problem, which is that ExecuteAsyc never reached the handler. When a request-building bug breaks the happy-path tests, the failure report points at list indexing instead of at the missing call.

The two failure-status tests have a matching gap. Reply_WithAFailureStatusThrowsAndIsLogged and Reply_WithAFailureStatusIsParsedForAnIHttpStatusCodeResponse assert only that ExecuteAsyc throws HttpRequestException. Building the URI, headers or body could probably also fail, and such a failure might surface as an HttpRequestException that the extension logs. Then these tests would pass for the wrong reason. Nothing ties the thrown exception to the 500 or 400 reply that the handler was set up to return.

I make Last check for an empty Sent and throw an InvalidOperationException saying that the handler has received no request yet. I considered wrapping each use in a count assertion instead. A guard in the property covers every test that reads Last at once, and the message appears exactly where the confusion would arise. For the failure tests, I add assertions that the expected calls actually reached the handler. In the 500 test, Assert.Single on handler.Sent must hold, and its URI must be http://api.test/status, the same rooted address the URI test already pins for StatusRequest. The 400 test now keeps its handler in a variable. It then checks that both calls, the parsed StatusResponse and the throwing TowerListResponse, were recorded, each at that URI. Both throws can then be traced to the status code, not to request construction. I do not assert the exception's message text, because its wording comes from the extension or the framework, and this file does not pin it.

Here are the values involved. Today, reading Last on a fresh handler throws ArgumentOutOfRangeException with the index -1. With the guard, it throws InvalidOperationException with a message that names the empty handler. For the 500 reply, handler.Sent holds one entry after the call, at http://api.test/status. For the 400 test it holds two entries after both calls. If a future change throws before sending, these counts come up short and the tests fail with that fact stated plainly.

No existing check is dropped or loosened. Every test that sends something sees the same Last value as before. The Last comment changes to describe the new failure, and the comment on the 400 throw still holds, with an added note on why the count matters.

@@ -181,9 +181,21 @@
             public List<(HttpRequestMessage Request, string ContentType, string Body)> Sent { get; } = new List<(HttpRequestMessage, string, string)>();
 
             /// <summary>
-            /// The most recent request; this throws if nothing has been sent yet.
+            /// The most recent request. When nothing has been sent yet, this fails with a message
+            /// saying so, rather than with an index error from the empty list.
             /// </summary>
-            public (HttpRequestMessage Request, string ContentType, string Body) Last => Sent[Sent.Count - 1];
+            public (HttpRequestMessage Request, string ContentType, string Body) Last
+            {
+                get
+                {
+                    if (Sent.Count == 0)
+                    {
+                        throw new InvalidOperationException("The handler has received no request yet, so there is no last request to inspect.");
+                    }
+
+                    return Sent[Sent.Count - 1];
+                }
+            }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -371,6 +383,11 @@
             // HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => new HttpClient(handler).ExecuteAsyc<TowerListResponse, ErrorResponse>(Request(new StatusRequest())));
 
+            // The exception comes from the 500 reply, not from building the request: exactly one
+            // request reached the handler, at the expected URI.
+            var sent = Assert.Single(handler.Sent);
+            Assert.Equal("http://api.test/status", sent.Request.RequestUri.AbsoluteUri);
+
             var entry = Assert.Single(_logger.Entries);
             Assert.Equal(LogLevel.Error, entry.Level);
             // The failure is logged at Error level with its exception, even without isWriteLog.
@@ -380,13 +397,18 @@
         [Fact]
         public async Task Reply_WithAFailureStatusIsParsedForAnIHttpStatusCodeResponse()
         {
-            var client = new HttpClient(new ApiHandler("{\"code\":\"E400\",\"total\":1}", HttpStatusCode.BadRequest));
+            var handler = new ApiHandler("{\"code\":\"E400\",\"total\":1}", HttpStatusCode.BadRequest);
+            var client = new HttpClient(handler);
 
             var response = await client.ExecuteAsyc<StatusResponse>(Request(new StatusRequest()));
 
             Assert.Equal("E400", response.Code);
             // The same 400 reply throws for TowerListResponse, which lacks IHttpStatusCode.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.ExecuteAsyc<TowerListResponse>(Request(new StatusRequest())));
+            // Both calls reached the handler, so the throw comes from the 400 status and not from
+            // a failure while the request was being built.
+            Assert.Equal(2, handler.Sent.Count);
+            Assert.All(handler.Sent, s => Assert.Equal("http://api.test/status", s.Request.RequestUri.AbsoluteUri));
         }
 
         [Fact]
